Marker colours on a Word chart point cannot express "no colour" or "automatic". Assigning Color.Transparent to MarkerBackgroundColor or MarkerForegroundColor paints the marker white, and assigning Color.Empty paints it black. Reading either property always gives a concrete colour, so copying one point's marker colours to another can turn an automatic or absent colour into a fixed one.

Both properties should treat Color.Empty as automatic and any fully transparent colour as none. On reading, they should return Color.Empty for automatic and Color.Transparent for none. Callers that read automatic markers will notice this. Ordinary colours must behave as they do today.

MarkerBackgroundColor and MarkerForegroundColor are thin translations today. The getter passes Word's integer through ColorTranslator.FromOle, and the setter passes the incoming value through ColorTranslator.ToOle. That works for a plain red or blue, but an OLE colour integer holds only red, green and blue or a system colour. It has no place for alpha, and none for the idea that the colour has not been chosen.

Word does know both of those states. Its charting model keeps them in a separate property beside each marker colour, MarkerBackgroundColorIndex and MarkerForegroundColorIndex, typed as XlColorIndex with the members xlColorIndexAutomatic and xlColorIndexNone. The wrapper never touches either one, so two of the three states a marker colour can be in are lost on the way out and cannot be requested on the way in.

The setter is where this does visible harm. Color.Transparent has alpha 0 and red, green and blue all at 255. ToOle ignores the alpha and returns 16777215, which is opaque white, so someone asking for a hollow marker gets a white one that hides the line and gridlines behind it. Color.Empty has every component at zero, so ToOle returns 0 and the marker turns solid black. Neither call fails, which makes the wrong result easy to miss.

The getter has the mirror problem. FromOle always builds an opaque colour from whatever integer it receives, so the result never says that the marker is automatic or has no fill. Code that reads a point's colour and assigns it to a second point therefore pins a fixed colour on the second one, even when the first simply follows the chart's own formatting. I am not certain which integer Word reports for an automatic marker, and the new reading should not depend on it.

Color already has natural values for the two missing states. Color.Empty is the usual System.Drawing way to say that nothing is set, which fits automatic, and Color.Transparent says none. With that convention the existing properties carry everything. I considered separate boolean members for the automatic state, but this class adapts a point to IPoint, and code holding the interface could not reach members that exist only on the class. Widening the interface would probably affect the other implementations of it, which is far more than this need justifies.

For reading, I want one private static method that takes the colour index and the OLE integer and returns the Color. Automatic gives Color.Empty, none gives Color.Transparent, and any other index falls through to FromOle on the integer, exactly the translation in place now. Passing both values in keeps the two getters to one statement each. The cost is a second interop read per get, which I accept because the integer is fetched on every read already and the only extra call is the index.

For writing, a second private method answers whether a colour stands for one of the special states, and hands back the matching index. The test is alpha equal to zero. Color.Empty also has zero alpha, so the method uses IsEmpty to choose between automatic and none. The setter then writes either the index or the integer, never both: assigning the integer after the index would presumably replace the state that was just requested.

Testing alpha rather than comparing with Color.Transparent matters. Color equality also takes account of whether a colour is named, so Color.FromArgb(0, 255, 255, 255) does not equal Color.Transparent although it means the same thing to a caller. The same goes for Color.FromArgb(0, 0, 0, 0), which is not IsEmpty because it was explicitly constructed; it becomes none, not automatic. A partly transparent colour such as Color.FromArgb(128, 255, 0, 0) still goes through ToOle and gives 255, opaque red, as it does now. Word's integer cannot hold the 128, and rejecting such a value would break callers that pass it today.

Two examples show the difference. Assigning Color.Transparent to MarkerBackgroundColor currently writes 16777215 to Word's MarkerBackgroundColor; afterwards it writes xlColorIndexNone to MarkerBackgroundColorIndex, and a later read should return Color.Transparent. Assigning Color.Red writes 255 both before and after. When such a point is read and its index is neither special value, FromOle(255) gives red in both versions.

The change callers will notice most is the read of an automatic marker. It now returns Color.Empty where it used to return an opaque colour, and code that passes that result to ToOle for some other purpose gets black. I accept this because the old value could not be told apart from a deliberate choice, and giving automatic back as a colour is precisely what spoils copying. SeriesCollectionWrapper obtains points through PointWrapper.CreateWrapper, and that call is unaffected. It is still worth checking whether anything downstream displays the marker colour directly.

The descriptions have to move with the behaviour. The header says colours are translated to and from OLE integers, which would no longer be the whole story for markers. The summary on MarkerBackgroundColor talks only about the CA1404 suppression, so a caller learns nothing there about the two special values; it should explain them first and keep the remark about the attribute. The foreground property has no summary at all and needs a short pointer to the same convention. The attributes themselves stay as they are.

Tests should pin down both directions on both properties, because a slip that crosses foreground and background would still compile. Assigning Color.Empty should leave the index automatic, assigning Color.Transparent or any other zero-alpha colour should leave it at none, and each should read back as Color.Empty or Color.Transparent. An ordinary colour should survive the round trip, including when it is assigned to a marker that was previously none or automatic, since that relies on Word moving the index off its special value when the integer is written. I expect it does, but it deserves a check against a real chart.

@@ -2,7 +2,8 @@
  * Adapts a Word chart data point to IPoint, covering its fill, marker style, size and colours, and
  * its data label. Child objects such as Interior and DataLabel come back as new pooled wrappers
  * typed by their interfaces. Colours are translated between System.Drawing.Color and Word's OLE
- * integers. Left and Top are read-only.
+ * integers, except that for markers Color.Empty stands for an automatic colour and a fully
+ * transparent colour stands for none. Left and Top are read-only.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -36,6 +37,38 @@
 
         private PointWrapper(Microsoft.Office.Interop.Word.Point wrappedObject)
             : base(wrappedObject) { }
+
+        /// <summary>
+        /// Gives Color.Empty for an automatic marker colour and Color.Transparent for none, and
+        /// translates the OLE integer in every other case.
+        /// </summary>
+        private static Color ToMarkerColor(
+            Microsoft.Office.Interop.Word.XlColorIndex colorIndex, int oleColor)
+        {
+            switch (colorIndex)
+            {
+                case Microsoft.Office.Interop.Word.XlColorIndex.xlColorIndexAutomatic:
+                    return Color.Empty;
+                case Microsoft.Office.Interop.Word.XlColorIndex.xlColorIndexNone:
+                    return Color.Transparent;
+                default:
+                    return ColorTranslator.FromOle(oleColor);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the colour stands for automatic or none, which Word stores as a colour
+        /// index. When it returns false, the colour has to be written as an OLE integer.
+        /// </summary>
+        private static bool TryGetMarkerColorIndex(
+            Color color, out Microsoft.Office.Interop.Word.XlColorIndex colorIndex)
+        {
+            // Color.Empty has zero alpha too, so IsEmpty tells it apart from transparent colours.
+            colorIndex = color.IsEmpty
+                ? Microsoft.Office.Interop.Word.XlColorIndex.xlColorIndexAutomatic
+                : Microsoft.Office.Interop.Word.XlColorIndex.xlColorIndexNone;
+            return color.A == 0;
+        }
         #endregion
 
         #region Properties
@@ -59,22 +92,57 @@
         }
 
         /// <summary>
+        /// Color.Empty stands for Word's automatic colour and Color.Transparent for no colour. Any
+        /// colour with zero alpha, other than Color.Empty, is also taken as none when setting.
         /// The attribute only silences the CA1404 code-analysis rule and has no effect at run time.
         /// </summary>
         [SuppressMessage("Microsoft.Interoperability", "CA1404:CallGetLastErrorImmediatelyAfterPInvoke")]
         public Color MarkerBackgroundColor
         {
-            // ColorTranslator.FromOle turns Word's integer colour into a Color, and ToOle converts
-            // back when setting. The same pairing is used for the foreground colour.
-            get { return ColorTranslator.FromOle(WrappedObject.MarkerBackgroundColor); }
-            set { WrappedObject.MarkerBackgroundColor = ColorTranslator.ToOle(value); }
+            // Word keeps automatic and none in the colour index, and ordinary colours in the OLE
+            // integer. The same pairing is used for the foreground colour.
+            get
+            {
+                return ToMarkerColor(
+                    WrappedObject.MarkerBackgroundColorIndex, WrappedObject.MarkerBackgroundColor);
+            }
+            set
+            {
+                Microsoft.Office.Interop.Word.XlColorIndex colorIndex;
+                if (TryGetMarkerColorIndex(value, out colorIndex))
+                {
+                    WrappedObject.MarkerBackgroundColorIndex = colorIndex;
+                }
+                else
+                {
+                    WrappedObject.MarkerBackgroundColor = ColorTranslator.ToOle(value);
+                }
+            }
         }
 
+        /// <summary>
+        /// Treats Color.Empty and transparent colours in the same way as MarkerBackgroundColor.
+        /// </summary>
         [SuppressMessage("Microsoft.Interoperability", "CA1404:CallGetLastErrorImmediatelyAfterPInvoke")]
         public Color MarkerForegroundColor
         {
-            get { return ColorTranslator.FromOle(WrappedObject.MarkerForegroundColor); }
-            set { WrappedObject.MarkerForegroundColor = ColorTranslator.ToOle(value); }
+            get
+            {
+                return ToMarkerColor(
+                    WrappedObject.MarkerForegroundColorIndex, WrappedObject.MarkerForegroundColor);
+            }
+            set
+            {
+                Microsoft.Office.Interop.Word.XlColorIndex colorIndex;
+                if (TryGetMarkerColorIndex(value, out colorIndex))
+                {
+                    WrappedObject.MarkerForegroundColorIndex = colorIndex;
+                }
+                else
+                {
+                    WrappedObject.MarkerForegroundColor = ColorTranslator.ToOle(value);
+                }
+            }
         }
 
         public bool HasDataLabel
